GetNasInfo promises to wait up to the given number of milliseconds for the NAS to answer, but very long timeouts are not honoured. The milliseconds are turned into the microseconds the socket wait expects with a plain integer multiplication. Past a little over 35 minutes that multiplication overflows, so the wait actually used has nothing to do with the one asked for. For example, 5,000,000 ms gives up after about 705 seconds. Any positive timeout that fits in an int should be waited out in full before null is returned. Short timeouts and the "0 waits for ever" behaviour must stay exactly as they are.

GetNasInfo sends its request over a connected datagram socket. When the caller passes a positive timeout, it calls socket.Poll with timeout * 1000 and SelectMode.SelectRead. If Poll reports nothing readable, the method returns null. Otherwise it goes on to Receive. A timeout of zero or less skips the poll, so Receive blocks until a datagram arrives.

The weak spot is the conversion. Poll takes microseconds as an int, and timeout is also an int. In C#'s default unchecked context, timeout * 1000 silently wraps once timeout exceeds int.MaxValue / 1000, which is 2,147,483 ms, a little under 36 minutes. Take a caller passing 5,000,000 ms. The product would be 5,000,000,000, and after wrapping it is 705,032,704 µs. Poll then gives up after roughly 705 seconds instead of 5000, and the caller gets null far too early. Other values wrap to negative numbers or to tiny positive ones. In every such case the wait no longer matches the argument, so the documented meaning of timeout only holds for part of its range.

One obvious fix would be to widen the multiplication to long. That does not help, because Poll's parameter is an int. Clamping the product to int.MaxValue would stop the wraparound, but it would cap every wait at about 35 minutes, which still breaks the contract. A third option is switching to ReceiveTimeout plus catching the timeout exception. That changes how the blocking and error paths behave, and it mixes a normal "no answer" outcome into the catch block that logs errors and returns string.Empty. The code takes care to keep null and string.Empty distinct, so I want the timeout path to stay out of the exception handler.

Instead I will wait in slices. A small private helper, WaitForReply, starts a Stopwatch and loops. On each pass it computes the milliseconds remaining. It returns false once nothing remains, and otherwise polls for the smaller of the remaining time and a class constant MaxPollMilliseconds, set to int.MaxValue / 1000. That bound keeps slice * 1000 at or below 2,147,483,000, so the product can never overflow. Because the stopwatch measures the whole wait rather than adding up slice lengths, the total stays tied to timeout however many slices it takes. It also does not matter if Poll returns a little early or late. The helper returns true the moment Poll sees something readable.

The call site keeps its shape: timeout > 0 && !WaitForReply(socket, timeout) still leads to return null. A non-positive timeout still blocks in Receive, and anything Poll throws still reaches the existing catch and is logged exactly as before. The comment that explained the microsecond scaling next to the call moves into the helper, where the scaling now happens, and it now explains the slicing too. I need System.Diagnostics for Stopwatch, so that import is added. LocateNas and the rest of the file are not touched.

For ordinary values nothing changes. With timeout 500 the helper's first pass computes a remaining time of 500, which is below the cap, so it polls with 500000, the same argument as today. When that poll fails, the loop usually finds nothing left and returns false. At worst, because ElapsedMilliseconds truncates, it does one more poll of a millisecond or so before returning false. With 5,000,000 the helper polls for 2,147,483 ms, then again for about the same, then for the roughly 705,034 ms that are left. The total is about 5000 seconds, as asked.

As for edge cases, a timeout exactly equal to 2,147,483 needs a single slice. One of 2,147,484 needs two, the second only a millisecond or so long. int.MaxValue as a timeout works too, because the remaining time is computed as a long from the stopwatch and is narrowed to int only after the Math.Min against the cap. Negative timeouts never reach the helper, so they keep meaning "wait for ever".

A test should pin down that a short timeout against an address that never replies returns null after roughly that many milliseconds. It should also check that an answer arriving during a later slice is returned rather than lost. Testing the slice arithmetic itself, meaning the computed slice count and lengths for 2,147,483, 2,147,484 and 5,000,000, needs no real 35-minute wait. That is probably easiest to reach if the slicing logic is exercised through a fake clock in a later refactor. For now, a careful read of the bound is what guards the overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,6 +13,9 @@
     /// </summary>
     public static class Udp
     {
+        // Longest single Poll in milliseconds whose value in microseconds still fits in an int.
+        private const int MaxPollMilliseconds = int.MaxValue / 1000;
+
         /// <summary>
         /// Asks the NAS for its status; null when no answer came within timeout milliseconds (0 waits for ever).
         /// </summary>
@@ -39,9 +43,8 @@
                     // endpoint and datagrams from other hosts are dropped.
                     socket.Connect(endpoint);
                     socket.Send(message);
-                    // Poll takes microseconds, so timeout is scaled from milliseconds: 500 becomes
-                    // 500000.
-                    if (timeout > 0 && !socket.Poll(timeout * 1000, SelectMode.SelectRead))
+                    // A positive timeout is waited out in full, however long it is.
+                    if (timeout > 0 && !WaitForReply(socket, timeout))
                     {
                         // Null means no reply in time, while string.Empty below means a failure
                         // was logged; callers can tell the two apart.
@@ -92,5 +95,30 @@
                 Logger.Append("Udp.LocateNas", ex, LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a datagram on socket; false when none arrived.
+        /// </summary>
+        private static bool WaitForReply(Socket socket, int timeout)
+        {
+            // Poll takes microseconds, so each slice is scaled from milliseconds: 500 becomes
+            // 500000. Slices never exceed MaxPollMilliseconds, so the product cannot overflow,
+            // and the stopwatch keeps the whole wait at timeout however many slices it takes.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                var slice = (int)Math.Min(remaining, MaxPollMilliseconds);
+                if (socket.Poll(slice * 1000, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
